The cube model can read a 54-letter sticker state but cannot produce one. Once moves have been applied to pieces, there is no way to get a state string back to show the user, compare against a scanned cube, or feed to another solver instance. The cube should be able to write its current pieces out in the same letter format it accepts.

Today the piece model only goes one way. Parse reads sticker letters through the "gobryw" alphabet. It uses CornerLookup and EdgeLookup to find, at each position, which piece sits there and how it is turned. After that, Turn and Apply change only Cp, Co, Ep and Eo. Nothing converts those arrays back into sticker letters. The app passes plain 54-character strings to the FridrichSolver constructor in many places, so that string is the common currency. The cube, though, cannot hand back a state after the solver has moved it.

I want the exact inverse of Parse, so I derive the sticker rule from how the lookup tables are built. CornerLookup maps the colours at a position's stickers f[0], f[1], f[2] to piece j and twist t. Those colours are the home faces of CornerFacelets[j][(3 - t) % 3], [(4 - t) % 3] and [(5 - t) % 3]. Sticker k of corner position i therefore shows CornerFacelets[Cp[i]][(k + 3 - Co[i]) % 3] / 9. For edges, EdgeLookup pairs f[0] with EdgeFacelets[j][t] and f[1] with EdgeFacelets[j][1 - t], so sticker k shows EdgeFacelets[Ep[i]][k ^ Eo[i]] / 9. Centres never move, and Parse insists that sticker i * 9 + 4 has colour i, so those letters are fixed. Eight corners times three stickers, twelve edges times two, and six centres cover all 54 letters.

I could rebuild the stickers by replaying FaceletMoves on a solved string. That needs the move history, though, and a CubieCube does not keep one; Parse can produce cubes with no history at all. Working directly from the piece arrays is the only approach that fits every cube. The letter alphabet currently sits as a literal inside Parse. Writing the inverse needs the same letters in the same order, so I lift them into a constant next to Faces and use it in both places. That way the two directions cannot drift apart. Parse behaves exactly as before.

Two examples check the rule. A solved cube has Cp[i] = i and Co all zero, so every sticker gets its own face's letter. The result is nine 'g', then nine 'o', and so on down to nine 'w'. Now take a cube whose only change is Co[0] = 1 with piece 0 still at position 0. Sticker 38 gets CornerFacelets[0][2] = 2, which is 'g'. Sticker 9 gets 38, which is 'y'. Sticker 2 gets 9, which is 'o'. Parsing that string back looks up index 0 * 36 + 4 * 6 + 1 = 25. The static constructor filled that slot for j = 0, t = 1 with 1, giving Co[0] = 1 again. That is a single twisted corner, which Parse rejects, but the round trip on the corner itself is consistent.

A test should pin down the round trip. Parse of the produced string should give back identical Cp, Co, Ep and Eo after a sequence of Apply calls. The string from a solved cube should equal the solved state. For a legal cube the output is always accepted by Parse, because twist, flip and parity are preserved by turns.

@@ -16,6 +16,9 @@
             /// <summary>Move letters in face order; a move code is face * 3 + quarter turns - 1.</summary>
             internal const string Faces = "RUFLBD";
 
+            /// <summary>Sticker letters in face order; a face's number is its colour's index here.</summary>
+            internal const string Colours = "gobryw";
+
             /// <summary>
             /// Sticker permutations of the clockwise quarter turns R U F L B D, taken from the app's
             /// Rotate method (SolveUI.cs): after the turn, sticker i holds what sticker
@@ -157,6 +160,21 @@
             /// <summary>Position of an edge piece.</summary>
             public int EdgeAt(int piece) => Array.IndexOf(Ep, piece);
 
+            /// <summary>Writes the cube as a 54-letter state, the inverse of Parse.</summary>
+            public string ToState()
+            {
+                var state = new char[54];
+                for (int i = 0; i < 6; i++)
+                    state[i * 9 + 4] = Colours[i];
+                for (int i = 0; i < 8; i++)
+                    for (int k = 0; k < 3; k++)
+                        state[CornerFacelets[i][k]] = Colours[CornerFacelets[Cp[i]][(k + 3 - Co[i]) % 3] / 9];
+                for (int i = 0; i < 12; i++)
+                    for (int k = 0; k < 2; k++)
+                        state[EdgeFacelets[i][k]] = Colours[EdgeFacelets[Ep[i]][k ^ Eo[i]] / 9];
+                return new string(state);
+            }
+
             /// <summary>
             /// Reads a 54-letter state. Returns null when it is no real cube: wrong length or letters,
             /// misplaced centres, pieces that don't exist or repeat, a twisted corner, a flipped edge
@@ -169,7 +187,7 @@
                 Span<int> colour = stackalloc int[54];
                 for (int i = 0; i < 54; i++)
                 {
-                    colour[i] = "gobryw".IndexOf(state[i]);
+                    colour[i] = Colours.IndexOf(state[i]);
                     if (colour[i] < 0 || (i % 9 == 4 && colour[i] != i / 9))
                         return null;
                 }
